After a creature's map effect controllers are unregistered through RemovePlayerEffect, their components stay on the creature. Calling a Create_* helper for that creature again finds the component and stops, so the controller never gets back into the list and silently misses every later ResetAllEffectConfig. Calling a Create_* helper should always leave the creature's controller registered, with one component and one list entry, and without disturbing controllers that are already registered. All four helpers should follow one common rule instead of four separate copies of it. Unknown handles should still be ignored.

The four Create_* helpers all do the same thing with a different component type. Each resolves the creature from the handle, returns if there is none, asks the creature for the controller component, and only when that component is absent adds it and passes it to Instance.Add. Registration therefore happens in exactly one situation: the moment the component is created.

That would be fine if a component and its list entry always lived and died together, but they do not. The comment in the removal code says so directly: controllers are only unregistered there, and the components stay on the creature until destroyed. So there is a legitimate state in which a creature carries a controller that the list no longer knows about, and the helpers treat that state as if everything were already in place.

The consequence is quiet. The header says a reset is passed to every registered controller, and the map loader calls ResetAllEffectConfig on the shared instance. A controller that has dropped out of the list keeps running on its creature but is skipped by that reset, so it probably carries the previous map's settings into the next one. Nothing throws and nothing is logged, which makes it an unpleasant thing to trace from the symptom.

A concrete case: take handle 7, whose creature has a MapEvent_Ground_FogEffectControler that has been unregistered, with an otherwise empty list. Under the present lines Create_Ground_FogEffectControl(7) finds the creature, GetComponent returns the existing controller, the null check fails and the method ends. The list still has no entries. Under the new lines the same call finds the same component, adds no second one, sees that it is missing from the list and registers it, so the list has one entry and the next reset reaches it.

The root cause is that one condition answers two questions. Whether the component exists decides whether to call AddComponent; whether the list contains it should decide whether to register. I want those to be two independent checks, made in that order, so that whichever half is missing gets supplied and whichever half is present is left alone.

I could patch this by adding a second check to each of the four methods, but then the rule would exist in four copies that must be kept in step, and the copies are how a gap like this ends up everywhere at once. The bodies differ only in the type argument, so a private generic method, CreateControl, can hold the whole sequence and each public helper becomes a single call naming its controller type. A fifth effect would then get the right behaviour without anyone having to remember it.

The generic method needs the constraint to MapEventControlerBase. It lets the result go into the list, and it matters for the null check too: with the base class as the constraint, the comparison with null uses the equality operator that Unity objects supply, just as the concrete types do today. An unconstrained type parameter would not compile against AddComponent, and a plain class constraint would fall back to a reference comparison. The base class is probably a MonoBehaviour, since its subclasses are added as components and the removal comment mentions its OnDestroy.

The tempting shortcut is to call the existing Add unconditionally after the lookup. It does avoid duplicates, but it does so by removing and appending, which moves a controller to the end of the list each time. Today a repeated Create_* call on a registered controller changes nothing, and I want that to remain true. So registration goes through a small private method, AddIfMissing, that appends only when the list does not already contain the controller. Add itself keeps its behaviour for anyone who relies on it.

The difference shows with two entries. Suppose the list holds a fog controller followed by a run controller, and Create_Ground_FogEffectControl is called again for the same creature. The present lines leave the order as fog, run. With an unconditional Add it would become run, fog. With the new lines Contains returns true and the order stays fog, run. I do not know of anything that depends on reset order, but there is no reason to make it shift as a side effect of this fix.

The unknown handle keeps its present treatment. FindEntity returns false, the method returns, and neither a component nor an entry appears. For a creature that has no controller yet, the outcome is also as before: one component is added and it lands at the end of the list, because a component created a moment ago is not in there already. The only case whose result changes is the component that exists without an entry.

Destruction needs a second look, because the removal comment currently claims that the later Remove from OnDestroy does nothing since the entry is already gone. Once a Create_* call can put the entry back, that is no longer always so: in that case Remove has real work to do, and it is exactly the work we want. The base class calls Remove with itself on the shared instance, so a controller registered for a second time still leaves the list when it is destroyed. The comment has to say this, and the header comment should mention that a later Create_* call registers the controller again.

I considered going the other way and destroying the components during unregistration, so that the two states could never diverge. That changes much more: effects still playing on the creature would stop, and Unity defers destruction, so a Create_* call in the same frame could find a component that is about to vanish. I also considered resetting a controller as it is registered again, since it may have missed a reset meanwhile. A freshly added controller gets no such call from these helpers, and I would not introduce it without checking what each controller's reset does.

The public surface must stay as it is. The Lua wrapper binds this class and calls Create_Ground_FogEffectControl with a single argument, so the names, the long parameter and the void return all remain. The two new methods are private, so the generated bindings probably need no regeneration, though it is worth confirming that the generator ignores non-public generics.

A test should pin down the sequence create, unregister, create, and then check that a reset reaches the controller exactly once and the creature still has a single component of that type. It should run for all four helpers, since each passes its own type argument and a mistake there would compile happily. Beyond that I would check that a repeated call on a registered controller leaves the list order alone, that an unknown handle adds nothing, and that destroying a controller after it has been registered again takes it out of the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide list of map effect controllers attached to avatars. The Create_* helpers
  * resolve a creature from an entity handle, add the matching controller component if it is absent
- * and register it. Controllers remove themselves when destroyed through the base class, and
- * RemovePlayerEffect unregisters all of a creature's controllers at once. ResetAllEffectConfig
+ * and register it unless it is already in the list. Controllers remove themselves when destroyed
+ * through the base class, and RemovePlayerEffect unregisters all of a creature's controllers at
+ * once; a later Create_* call registers the matching one again. ResetAllEffectConfig
  * passes a reset to every registered controller, while PlayMapCameraAnimation drives the map
  * camera without touching the list.
  */
@@ -41,6 +42,32 @@
         //给角色添加MonoBehaviour接口,实现一些协程和轮询的接口函数
         public static void Create_Ground_RunEffectControl(long handler)
         {
+            CreateControl<MapEvent_Ground_RunEffectControl>(handler);
+        }
+
+        //给角色添加MonoBehaviour接口,实现一些协程和轮询的接口函数,现在在角色生成的部分加入
+        public static void Create_Ground_FogEffectControl(long handler)
+        {
+            CreateControl<MapEvent_Ground_FogEffectControler>(handler);
+        }
+
+        public static void Create_Ground_CameraEffectControl(long handler)
+        {
+            CreateControl<MapEvent_Ground_CameraEffectControler>(handler);
+        }
+
+        public static void Create_Ground_EnvirSoundControl(long handler)
+        {
+            CreateControl<MapEvent_Ground_EnvirSoundControler>(handler);
+        }
+
+        /// <summary>
+        /// Shared body of the Create_* helpers. Once the creature is found, it ends up carrying the
+        /// controller and the controller is registered, whether it was added just now, was registered
+        /// all along, or had been unregistered by RemovePlayerEffect while its component stayed on.
+        /// </summary>
+        private static void CreateControl<T>(long handler) where T : MapEventControlerBase
+        {
             Creature creature = null;
             // An unknown handle is ignored silently, so calling this before the entity exists adds
             // nothing.
@@ -49,62 +76,25 @@
                 return;
             }
 
-            MapEvent_Ground_RunEffectControl trigger = creature.GetComponent<MapEvent_Ground_RunEffectControl>();
-            // A component already on the creature is neither added again nor re-registered, so
-            // repeated calls leave one component and one list entry.
+            T trigger = creature.GetComponent<T>();
+            // A component already on the creature is reused, so repeated calls leave one component.
             if (trigger == null)
             {
-                trigger = creature.gameObject.AddComponent<MapEvent_Ground_RunEffectControl>();
-                Instance.Add(trigger);
+                trigger = creature.gameObject.AddComponent<T>();
             }
+            // Registration is checked separately, because a component can outlive its list entry.
+            Instance.AddIfMissing(trigger);
         }
 
-        //给角色添加MonoBehaviour接口,实现一些协程和轮询的接口函数,现在在角色生成的部分加入
-        public static void Create_Ground_FogEffectControl(long handler)
+        /// <summary>
+        /// Unlike Add, leaves a controller that is already registered at its place in the list, so
+        /// repeated Create_* calls do not change the order in which controllers are reset.
+        /// </summary>
+        private void AddIfMissing(MapEventControlerBase ctrl)
         {
-            Creature creature = null;
-            if (!EntityManager.Instance.FindEntity(handler, out creature))
+            if (!list.Contains(ctrl))
             {
-                return;
-            }
-
-            MapEvent_Ground_FogEffectControler trigger = creature.GetComponent<MapEvent_Ground_FogEffectControler>();
-            if (trigger == null)
-            {
-                trigger = creature.gameObject.AddComponent<MapEvent_Ground_FogEffectControler>();
-                Instance.Add(trigger);
-            }
-        }
-
-        public static void Create_Ground_CameraEffectControl(long handler)
-        {
-            Creature creature = null;
-            if (!EntityManager.Instance.FindEntity(handler, out creature))
-            {
-                return;
-            }
-
-            MapEvent_Ground_CameraEffectControler trigger = creature.GetComponent<MapEvent_Ground_CameraEffectControler>();
-            if (trigger == null)
-            {
-                trigger = creature.gameObject.AddComponent<MapEvent_Ground_CameraEffectControler>();
-                Instance.Add(trigger);
-            }
-        }
-
-        public static void Create_Ground_EnvirSoundControl(long handler)
-        {
-            Creature creature = null;
-            if (!EntityManager.Instance.FindEntity(handler, out creature))
-            {
-                return;
-            }
-
-            MapEvent_Ground_EnvirSoundControler trigger = creature.GetComponent<MapEvent_Ground_EnvirSoundControler>();
-            if (trigger == null)
-            {
-                trigger = creature.gameObject.AddComponent<MapEvent_Ground_EnvirSoundControler>();
-                Instance.Add(trigger);
+                list.Add(ctrl);
             }
         }
 
@@ -135,8 +125,9 @@
             if (EntityManager.Instance.FindEntity(handler, out creature))
             {
                 // Controllers are only unregistered here. The components stay on the creature
-                // until destroyed, and their OnDestroy then calls Remove, which does nothing
-                // because the entry is already gone.
+                // until destroyed, and a later Create_* call registers the matching one again.
+                // OnDestroy then calls Remove, which does nothing unless the controller has been
+                // registered again in the meantime.
                 MapEventControlerBase[] controlers = creature.GetComponents<MapEventControlerBase>();
                 if(null != controlers && controlers.Length > 0)
                 {
